The row-filling code in home_screen_adapter repeats itself. The image array is stored twice in the constructor, the heading and detail are looked up again for every use, and the detail is tested for null twice over before one of two branches sets the description. Simplify this so that each value is handled once and the code is easier to follow. Rows must look exactly as they do now.

The constructor assigns ind_images from images as its first statement and again as its last. Nothing between the two touches either name, so one of them does no work, and a reader has to stop and check that. I keep the last one, so the constructor stays a plain list of one assignment per array plus the activity.

In GetView the same habit shows up in the row text. Heads[position] is read once for the tag on RL3 and once for the title, although both must always be the same string. details[position] is read up to three times, and the condition checks it against null before passing it to TextUtils.IsEmpty, which already answers true for null. The if and else then differ mainly in which ViewStates value they assign. I read each string into a local, heading and detail, and let a single conditional expression choose between Gone and Visible. I stay with TextUtils.IsEmpty because the code already relies on it and it covers both the null and the empty case.

One small thing changes under the surface: the description text is now written even when the row hides it. Today the else branch leaves the old text in place. Take a recycled view whose description last held "Two new messages" and a position whose detail is "". The present lines set Gone and leave "Two new messages" inside the hidden view; the new lines set the text to "" and then set Gone. On screen both give a hidden description that takes no space. With a null detail the outcome is the same, since a TextView accepts null text and treats it as empty. With a detail of "Homework due", both the present and the new lines show that text and set Visible. I could guard the write to keep the old text, but that would bring back the branch I want to lose, and clearing it suits recycling better.

I considered moving the description handling into a helper method, but it would have a single caller and only move four short statements out of sight. I also keep the order of work: the tag and title are filled before details is read. If details were shorter than the other arrays, the row would still have its heading by the time the index fails, as it does now. Reading both strings at the top would look tidier but would lose that.

HomeActivity constructs the adapter, and the constructor signature stays as it is, so nothing there has to follow. A test should fill one recycled view in turn with a non-empty, an empty and a null detail, then a non-empty one again, and check that the visibility goes Visible, Gone, Gone, Visible with the right text whenever it is shown. It should also check that the tag on RL3 and the title both carry the heading for that position.

@@ -33,7 +33,6 @@
         // Constructor
         public home_screen_adapter(Activity context, string[] Colors, string[] count, string[] head, string[] detail, int[] images)
         {
-            ind_images = images;
             this._activity = context;
             this.counts = count;
             this.colors = Colors;
@@ -81,22 +80,16 @@
                 view = convertView ?? _activity.LayoutInflater.Inflate(Resource.Layout.composite_image_clickable, parent, false);
 
                 // Assign the heading to the tag for identifying in the listview
-                view.FindViewById<RelativeLayout>(Resource.Id.RL3).Tag = Heads[position];
+                string heading = Heads[position];
+                view.FindViewById<RelativeLayout>(Resource.Id.RL3).Tag = heading;
+                view.FindViewById<TextView>(Resource.Id.head_menu_home).Text = heading;
 
-                TextView txtTitle = view.FindViewById<TextView>(Resource.Id.head_menu_home);
+                // A null or empty detail hides the description with Gone, which also frees its
+                // space. The text is written either way, so a recycled row keeps no old detail.
+                string detail = details[position];
                 TextView txtDescription = view.FindViewById<TextView>(Resource.Id.head_meno_home_detailed);
-                txtTitle.Text = Heads[position];
-                // A null or empty detail hides the description with Gone, which also frees its
-                // space.
-                if (details[position] != null && !TextUtils.IsEmpty(details[position]))
-                {
-                    txtDescription.Text = details[position];
-                    txtDescription.Visibility = ViewStates.Visible;
-                }
-                else
-                {
-                    txtDescription.Visibility = ViewStates.Gone;
-                }
+                txtDescription.Text = detail;
+                txtDescription.Visibility = TextUtils.IsEmpty(detail) ? ViewStates.Gone : ViewStates.Visible;
                 // Mutate keeps recycled rows that share one background drawable from all taking
                 // the last color set.
                 GradientDrawable g = (GradientDrawable)view.FindViewById<RelativeLayout>(Resource.Id.RL2).Background.Mutate();
